The four `RunOptions` constructors each assign all seven backing fields by hand. They differ only in the nargout, async flag, cancellation token and writers they pass through. Any new field, or any change to how an unset field is represented, has to be repeated in four places, and a constructor that misses one will quietly behave differently from the others. The field initialisation should happen in one place. Every existing constructor should keep its exact signature, defaults and resulting values, including the rules that a token forces async and that explicitly passed writers count as set even when null.

Each public constructor of `RunOptions` is a block of seven assignments: `_nargout`, `_async`, `_cancelToken`, `_output`, `_error`, `_outputWasSet` and `_errorWasSet`. Across the four of them only a few values change. Nargout always comes from the parameter. Async is either the parameter or the literal `true`. The token is either `CancelTokenDefault` or the parameter. The writers are either `null` with both WasSet flags `false`, or the two parameters with both flags `true`. The rest is the same text copied four times.

This copying is fragile in a struct in particular. Every constructor must assign every field, so adding a field means touching all four. The WasSet flags are where the subtle behaviour lives, and they are easy to get wrong in one copy: a constructor that takes writers but forgets to set a flag would hand back the console instead of an explicit null. Keeping the pairing of "writers supplied" and "flags true" in a single spot removes that risk.

The fix I have in mind is a private constructor that takes every varying value and does all seven assignments. Each public constructor then chains to it with `: this(...)` and has an empty body. Chaining is legal in a struct, and once the chained constructor has run, every field is definitely assigned, so the public bodies really can be empty.

The private constructor needs to express whether the writers were supplied. I considered two shapes. One has the writer-taking constructors chain to a three-argument core and then assign the writers afterwards. That leaves the writer handling split between two constructors, which is the duplication I am trying to remove. The other has the core take the writers plus one boolean that sets both WasSet flags. The two flags are always set together in today's constructors, so a single `writersSet` parameter captures exactly what they do. I prefer that. The constructors without writers pass `null, null, false`, and the ones with writers pass `output, error, true`.

Overload resolution needs a check. The private signature is (int, bool, CancellationToken, TextWriter, TextWriter, bool), with no optional parameters, so only a six-argument call can bind to it. None of the public constructors takes six arguments. Outside the struct it is inaccessible anyway, so calls like `new RunOptions(nargout: 0)` or `new RunOptions(nargout: 3)` still resolve to the (int, bool) constructor exactly as now. Inside the struct, each chained call passes six positional arguments, and the `null` literals convert to `TextWriter` without ambiguity.

The documented behaviours must survive. The comment above the token constructor says a cancellation token always sets Async to true. The chained call passes the literal `true`, so that stays true, and so does the four-argument writer-plus-token constructor. The comment above the three/four-argument writer constructor says a null passed there is kept rather than replaced by the console. That holds because those constructors pass `writersSet: true` even when `output` or `error` is null. Default parameter values stay on the public signatures unchanged: `NargoutDefault` and `AsyncDefault`.

Two examples. `new RunOptions(nargout: 0)` today assigns `_nargout = 0`, `_async = false`, `_cancelToken = CancelTokenDefault`, both writers null and both flags false. Chained through the core as `(0, false, CancelTokenDefault, null, null, false)`, it produces the same seven field values. `new RunOptions(null, null, token, 2)` today sets nargout 2, async true, the given token, null writers and both flags true. Chained as `(2, true, token, null, null, true)`, it yields the same fields, so the error and output writers still read back as null and not as the console.

`default(RunOptions)` never runs a constructor, so it is unaffected. Its nullable fields stay null and its flags stay false, and the property getters fall back to the defaults the same way as before. The public properties and their setters are outside this refactor and keep their current behaviour.

No caller needs to change. The dynamic invocation path reads `Nargout`, `Async`, `CancelToken`, `Output` and `Error` from whatever `RunOptions` it receives, and those values are identical field for field. The core constructor gets a short summary explaining that every public constructor funnels through it and what the boolean controls, so the next person adding a field knows where it belongs.

For tests, I would pin down each constructor's observable properties. The (int, bool) constructor with defaults should give Nargout 1, Async false, a `CancellationToken.None` token, and Output equal to `Console.Out`. The token constructor should report Async true. Both writer constructors should return null from `Output` and `Error` when null is passed, rather than the console streams. Comparing each against `default(RunOptions)` for the unset cases would also catch a regression in the flag handling.

@@ -42,55 +42,46 @@
         private static TextWriter OutputDefault => Console.Out;
         private static TextWriter ErrorDefault => Console.Error;
 
-        public RunOptions(int nargout = NargoutDefault, bool async = AsyncDefault)
+        /// <summary>
+        /// Every public constructor chains here, so all fields are assigned in one place.
+        /// writersSet marks both writers as set together, so an explicit null is kept.
+        /// </summary>
+        private RunOptions(int nargout, bool async, CancellationToken cancelToken, TextWriter output, TextWriter error, bool writersSet)
         {
             _nargout = nargout;
             _async = async;
-            _cancelToken = CancelTokenDefault;
-            _output = null;
-            _error = null;
-            _outputWasSet = false;
-            _errorWasSet = false;
-        }
-
-        /// <summary>
-        /// Supplying a cancellation token always sets Async to true.
-        /// </summary>
-        public RunOptions(CancellationToken cancelToken, int nargout = NargoutDefault)
-        {
-            _nargout = nargout;
-            _async = true;
-            _cancelToken = cancelToken;
-            _output = null;
-            _error = null;
-            _outputWasSet = false;
-            _errorWasSet = false;
-        }
-
-        /// <summary>
-        /// Passing the writers marks both as set, so a null passed here is kept and not replaced by
-        /// the console.
-        /// </summary>
-        public RunOptions(TextWriter output, TextWriter error, int nargout = NargoutDefault, bool async = AsyncDefault)
-        {
-            _nargout = nargout;
-            _async = async;
-            _cancelToken = CancelTokenDefault;
-            _output = output;
-            _error = error;
-            _outputWasSet = true;
-            _errorWasSet = true;
-        }
-
-        public RunOptions(TextWriter output, TextWriter error, CancellationToken cancelToken, int nargout = NargoutDefault)
-        {
-            _nargout = nargout;
-            _async = true;
             _cancelToken = cancelToken;
             _output = output;
             _error = error;
-            _outputWasSet = true;
-            _errorWasSet = true;
+            _outputWasSet = writersSet;
+            _errorWasSet = writersSet;
+        }
+
+        public RunOptions(int nargout = NargoutDefault, bool async = AsyncDefault)
+            : this(nargout, async, CancelTokenDefault, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Supplying a cancellation token always sets Async to true.
+        /// </summary>
+        public RunOptions(CancellationToken cancelToken, int nargout = NargoutDefault)
+            : this(nargout, true, cancelToken, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing the writers marks both as set, so a null passed here is kept and not replaced by
+        /// the console.
+        /// </summary>
+        public RunOptions(TextWriter output, TextWriter error, int nargout = NargoutDefault, bool async = AsyncDefault)
+            : this(nargout, async, CancelTokenDefault, output, error, true)
+        {
+        }
+
+        public RunOptions(TextWriter output, TextWriter error, CancellationToken cancelToken, int nargout = NargoutDefault)
+            : this(nargout, true, cancelToken, output, error, true)
+        {
         }
 
         public int Nargout
